The elbow compass math trusts its inputs too much. ElbowDirection measures the bend and heading against whatever forward, right and up it is handed. If that frame has drifted, so that the axes are not unit length or not perpendicular, the elbow silently points the wrong way. A zero or parallel reference vector, or a NaN angle, yields NaN directions instead of a clear error. Only RollRight rejects non-finite angles today.

The elbow should be computed against a clean orthonormal version of the given frame, keeping its handedness. Degenerate vectors and non-finite angles should fail with an ArgumentException that names the offending argument, across every entry point.

ElbowDirection builds the new direction as forward times the cosine of the bend plus a side component times the sine of the bend. The side component is right and up mixed by the bearing plus the wrapped axial angle. All three vectors are used exactly as passed in, and the only normalisation is on the final sum. That is correct when the frame is orthonormal. The test with x, y, z, bend 90 and bearing 90 gives z, as expected. But nothing guarantees the frame is orthonormal. The routing controller derives right by transporting and rolling, and up probably comes from a separate path, so small drift between them is plausible.

Two examples show how wrong the result gets. With forward x, right y, a skewed up of (0, 0.6, 0.8), bend 90 and bearing 90, the present code returns (0, 0.6, 0.8). That heading sits about 53 degrees from right instead of 90. With forward scaled to length 2, right y, bend 45 and bearing 0, the sum is (2·0.707, 0.707, 0) before normalising. The real bend is then about 26.6 degrees instead of 45. In both cases the caller gets a plausible-looking unit vector, so nothing signals the error.

I want ElbowDirection to rebuild the frame first. Forward is normalised. Right is projected off forward. Up is projected off forward and then off the new right, which is plain Gram-Schmidt. I take up from the supplied vector rather than as a cross product of forward and right. That way a frame whose up sits on the other side keeps its handedness, and the bearing convention the caller relies on is not silently mirrored. For an already orthonormal frame the rebuilt axes equal the inputs, so the existing test and the request code get the same answer. For the skewed example the rebuilt up is (0, 0, 1), so bend 90 with bearing 90 gives z. For the scaled forward, bend 45 really is 45 degrees.

PerpendicularUnit already does the projection step. Its weakness is the degenerate case, which its own comment admits: a value parallel to the normal "leaves nothing to normalize". It still calls Normalized on that near-zero remainder. The same happens when the value itself is zero. Whatever Normalized does with a zero vector, the result is either NaN components or an unrelated exception, and neither says which argument was bad.

I therefore make PerpendicularUnit take the parameter name to blame. It normalises the value through a checked helper, then measures what is left after removing the normal component. If that remainder is no longer than a small threshold, it throws an ArgumentException saying the reference must not be parallel to the axis. I reuse 1e-12, the tolerance TransportRight already uses for its sine. Because the candidate is a unit vector, the remainder length is the sine of the angle between value and normal, so the same scale applies. A companion helper normalises a vector only if its length is finite and above that threshold. Otherwise it throws with the given parameter name. Dividing by the measured length uses the same Vector3D-by-double division that TransportRight already performs on its cross product.

I considered picking a fallback perpendicular axis when the reference collapses, instead of throwing. That would keep results finite, but it would hide a broken frame behind an arbitrary heading, and the routing controller would then route along it. An exception naming oldRight, up or forward is more honest. It also matches the stance RollRight already takes on NaN angles.

Non-finite angles get the same treatment everywhere. RollRight has the only check today. I move its message pattern into a small helper that throws an ArgumentException reading "The <description> must be finite." and pass "axial angle". That keeps RollRight's exact message and exception type, so the existing NaN test still passes. ElbowDirection checks bend, bearing and axial. AxialDeltaRadians checks both readings. A NaN there would otherwise become a NaN rotation delta in the controller and corrupt the accumulated frame. AxialDeltaRadians turns from an expression body into a block, but its formula is unchanged. The 350 to 10 and 10 to 350 cases still give plus and minus 20 degrees.

While rebuilding ElbowDirection I also address the angle sum. Today only the axial term is reduced modulo 360 and the bearing is added raw. That is harmless for ordinary values, but a huge bearing loses precision when multiplied into radians before the sine. Reducing each term and then the sum keeps the argument within one turn. For ordinary inputs this changes only rounding in the last bits, and the 90 degree test is unaffected. The comment describing the old partial wrapping becomes false, so I replace it.

TransportRight and RollRight need small changes to follow the new signatures. TransportRight normalises both forwards through the checked helper and projects oldRight with its name. It passes oldRight's name again for the final re-projection, since any collapse there can only come from that reference. The near-parallel branch, the Rodrigues rotation and every expected vector in the transport tests stay as they are. RollRight normalises right through the checked helper and projects up with its name. The sign-keeping remainder and the -370 case reducing to -10 are untouched.

The one behaviour a caller can notice is on degenerate input. A zero or non-finite forward, right or up, a right parallel to forward, an up parallel to right, or a NaN or infinite angle now raises an ArgumentException with the matching parameter name. Before, these produced NaN vectors or whatever Normalized happened to throw. Inputs within 1e-12 of degenerate were already meaningless, so rejecting them loses nothing useful.

Tests should pin down several cases. ElbowDirection with forward x, right y, up (0, 0.6, 0.8), bend 90 and bearing 90 should return z. A forward of length 2 with bend 45 should give exactly 45 degrees from x. A left-handed frame should still send bearing 90 toward its own up. Each ArgumentException should carry the right ParamName: a right equal to forward, a zero forward in TransportRight, NaN bend, and NaN in either AxialDeltaRadians argument. Bearings of 90 and 90 + 3600 should give the same direction within tolerance.

@@ -10,8 +10,12 @@
     /// pulling the wheel back by 10 degrees always emits a 10 degree reverse
     /// delta, even after many preceding forward turns.
     /// </summary>
-    public static double AxialDeltaRadians(double previousDegrees, double currentDegrees) =>
-        Math.IEEERemainder(currentDegrees - previousDegrees, 360.0) * Math.PI / 180.0;
+    public static double AxialDeltaRadians(double previousDegrees, double currentDegrees)
+    {
+        RequireFinite(previousDegrees, "previous axial angle", nameof(previousDegrees));
+        RequireFinite(currentDegrees, "current axial angle", nameof(currentDegrees));
+        return Math.IEEERemainder(currentDegrees - previousDegrees, 360.0) * Math.PI / 180.0;
+    }
 
     public static Vector3D ElbowDirection(
         Vector3D forward,
@@ -21,14 +25,25 @@
         double bearingDegrees,
         double axialDegrees)
     {
+        RequireFinite(bendDegrees, "bend angle", nameof(bendDegrees));
+        RequireFinite(bearingDegrees, "bearing", nameof(bearingDegrees));
+        RequireFinite(axialDegrees, "axial angle", nameof(axialDegrees));
+
+        // The caller's frame may have drifted away from orthonormal; rebuild it so the bend and
+        // heading are measured against true perpendicular axes. Up keeps its own side of right,
+        // so the handedness of the supplied frame is preserved.
+        Vector3D f = UnitOrThrow(forward, nameof(forward));
+        Vector3D r = PerpendicularUnit(right, f, nameof(right));
+        Vector3D u = PerpendicularUnit(PerpendicularUnit(up, f, nameof(up)), r, nameof(up));
+
         double bend = bendDegrees * Math.PI / 180.0;
-        // Only the axial term is reduced modulo 360 before the bearing is added; the sum itself is
-        // not wrapped, which is harmless because only its sine and cosine are used.
-        double tiltAroundForward = (bearingDegrees + axialDegrees % 360.0) * Math.PI / 180.0;
-        Vector3D sideComponent = right * Math.Cos(tiltAroundForward) + up * Math.Sin(tiltAroundForward);
+        // Both terms are reduced modulo 360 before and after they are summed, so very large
+        // headings or twists keep full precision in the sine and cosine.
+        double tiltAroundForward = ((bearingDegrees % 360.0 + axialDegrees % 360.0) % 360.0) * Math.PI / 180.0;
+        Vector3D sideComponent = r * Math.Cos(tiltAroundForward) + u * Math.Sin(tiltAroundForward);
         // A bend of 0 returns forward regardless of heading or twist; a bend of 90 lies entirely
         // in the right/up plane, e.g. bearing 90 with no twist gives up.
-        return (forward * Math.Cos(bend) + sideComponent * Math.Sin(bend)).Normalized();
+        return (f * Math.Cos(bend) + sideComponent * Math.Sin(bend)).Normalized();
     }
 
     /// <summary>
@@ -41,9 +56,9 @@
         Vector3D oldRight,
         Vector3D newForward)
     {
-        Vector3D a = oldForward.Normalized();
-        Vector3D b = newForward.Normalized();
-        Vector3D right = PerpendicularUnit(oldRight, a);
+        Vector3D a = UnitOrThrow(oldForward, nameof(oldForward));
+        Vector3D b = UnitOrThrow(newForward, nameof(newForward));
+        Vector3D right = PerpendicularUnit(oldRight, a, nameof(oldRight));
 
         // Parallel transport (Rodrigues). When the directions are (anti)parallel
         // the reference is kept as it is.
@@ -68,7 +83,7 @@
         }
         // Re-projecting removes drift from the rotation and, in the antiparallel case, any
         // component along the new forward.
-        return PerpendicularUnit(transported, b);
+        return PerpendicularUnit(transported, b, nameof(oldRight));
     }
 
     /// <summary>
@@ -77,11 +92,10 @@
     /// </summary>
     public static Vector3D RollRight(Vector3D right, Vector3D up, double angleDegrees)
     {
-        if (!NetMath.IsFinite(angleDegrees))
-            throw new ArgumentException("The axial angle must be finite.", nameof(angleDegrees));
+        RequireFinite(angleDegrees, "axial angle", nameof(angleDegrees));
 
-        Vector3D r = right.Normalized();
-        Vector3D u = PerpendicularUnit(up, r);
+        Vector3D r = UnitOrThrow(right, nameof(right));
+        Vector3D u = PerpendicularUnit(up, r, nameof(up));
         // The C# remainder keeps the sign, so -370 reduces to -10 and rolls the other way.
         double reduced = angleDegrees % 360.0;
         if (reduced == 0.0) return r;
@@ -89,11 +103,34 @@
         return (r * Math.Cos(radians) + u * Math.Sin(radians)).Normalized();
     }
 
-    private static Vector3D PerpendicularUnit(Vector3D value, Vector3D unitNormal)
+    // Below this length a vector, or the part of it left after projection, is treated as having
+    // no usable direction.
+    private const double DegenerateLength = 1e-12;
+
+    private static Vector3D PerpendicularUnit(Vector3D value, Vector3D unitNormal, string paramName)
     {
-        Vector3D candidate = value.Normalized();
-        // Subtracting the component along the normal leaves a unit vector in the normal's
-        // perpendicular plane; a value parallel to the normal leaves nothing to normalize.
-        return (candidate - unitNormal * candidate.Dot(unitNormal)).Normalized();
+        Vector3D candidate = UnitOrThrow(value, paramName);
+        // Subtracting the component along the normal leaves a vector in the normal's
+        // perpendicular plane; a value parallel to the normal leaves nothing to normalize,
+        // which is reported instead of producing a meaningless direction.
+        Vector3D remainder = candidate - unitNormal * candidate.Dot(unitNormal);
+        double length = remainder.Length;
+        if (length <= DegenerateLength)
+            throw new ArgumentException("The reference must not be parallel to the axis.", paramName);
+        return remainder / length;
+    }
+
+    private static Vector3D UnitOrThrow(Vector3D value, string paramName)
+    {
+        double length = value.Length;
+        if (!NetMath.IsFinite(length) || length <= DegenerateLength)
+            throw new ArgumentException("The vector must be finite and non-zero.", paramName);
+        return value / length;
+    }
+
+    private static void RequireFinite(double degrees, string description, string paramName)
+    {
+        if (!NetMath.IsFinite(degrees))
+            throw new ArgumentException($"The {description} must be finite.", paramName);
     }
 }
